The ship tests start a round only once per scene. The plugin rebuilds the ship inside StartOfRound.Start, so nothing checks what a second start over the same scene does. If the rebuild runs again, it might leave two ships, two of the plugin's own lights, or window objects adopted twice. A second start might also keep the old build instead of following settings changed in between. Nothing checks that the window flag gets cleared when no window mod objects are present. The tests should cover repeated starts, and every existing case should keep passing.

Today the round start helper invokes the private StartOfRound.Start once through reflection and then runs the frame clock for 0.1 seconds. The helper takes no arguments. Every test that starts a round builds its hand-made hangar ship, sets up its case, calls that helper once, and then inspects the scene. So each ship-building path in the plugin is exercised exactly once per scene. Nothing shows what happens when the same Start runs again over a ship the plugin has already rebuilt.

That is a real gap. The rebuild changes the scene it finds. It deactivates ShipInside and CatwalkShip, moves "LeavingShip (1)", adds a LorrolorShip object under HangarShip, adds a light named 2StoryLight0 among the electric lights, and takes window objects from another mod into its ship. A second pass could easily create a second LorrolorShip beside the first. It could also add a second 2StoryLight0 or move the windows twice. The existing checks would not notice, because they are built on GameObject.Find and Assert.Contains. Those return one match and are happy when there are several. The navmesh test already guards the same worry for its own path. It loads the level twice and demands a single ShipNav copy with Single. The ship interior, lights and windows deserve the same treatment.

I give the round start helper an optional count, defaulting to 1, so every existing call keeps its current meaning. With a count of 2, the Start invocation and the 0.1-second frame run happen twice, in that order. The reflection lookup moves out of the loop, since it does not change between starts. I prefer a parameter over a separate "start twice" helper, because the theories can then carry the count as data. The same assertions then run for one start and for two, rather than being copied into a second set of methods.

To count duplicates I need something sharper than GameObject.Find. I add a small helper that finds the object at a scene path and counts its children with a given name that are active. It counts only active children because the plugin may retire a previous build by deactivating it rather than destroying it. An inactive leftover is not what the player sees, so it should not fail the test. GameObject.Find skips inactive objects too. This matters because earlier tests leave their Environment roots deactivated by Dispose, and those stale trees must not be counted. The path for the ship's parent needs the trailing slash of the Ship constant trimmed, because Find is given a path and not a prefix.

The interior theory gains a fourth parameter, the number of starts. The three existing rows pass 1 and keep exactly the values they had. I add two rows with 2: the plain narrow ship, and the wider ship with porch and fancy third floor. Those cover both extremes of the rebuild. After the ship is found I require exactly one LorrolorShip child under HangarShip. Next to the existing check that LorrolorShipFloor2 exists only with the fancy third floor, I add a count of that object as well: one with the fancy third floor, none without. All other assertions stay as they are, so a repeated start must also put LeavingShip at the same z of 11.3 or 8.3 and not shift it twice. The plugin probably sets that position absolutely, and the two-start rows will show whether it does.

The same theory is the natural place to close a second small gap. ShipPatches.enabledShipWindow is static, and the window test leaves it true. This theory never places Window objects, and nothing checks that the flag goes back to false. A flag left over from an earlier test, or from an earlier start, would slip through. I assert it is false right after finding the ship. The check reads the flag the plugin already exposes, and the window test already reads the same flag.

The light theory gets the count as a third parameter too. Both existing rows pass 1, and a new row starts twice with the red tint. Assert.Contains on the plugin's light becomes Assert.Single with the same predicate. That is strictly stronger: it still fails when the light is missing, and it now also fails when there are two. The color and useColorTemperature checks run over every light unchanged. After two starts, every light must still be red with color temperature off. On the second pass the tint is applied over lights the first pass already changed, which is a case worth pinning. I reword the comment above that check, since it now promises exactly one such light.

The window test turns from a Fact into a Theory over 1 and 2 starts. For each of the six window names it keeps the NotNull lookup and adds a count under HangarShip's LorrolorShip that must be exactly 1. With two starts, three mod windows adopted twice, or the plugin's own 2StoryWindow objects made twice, would show up as a count of 2. The existing material checks on Wall2 and Detail stay as they are.

Finally, I add one new fact for settings that change between starts. This matters more than duplication. If the plugin reuses its earlier build, a second start would ignore the new configuration. The test builds the ship and first sets porch, fancy ship and third floor on, with the right window off. It starts once and checks that the porch catwalk and LorrolorShipFloor2 exist, as the interior theory already establishes for that combination. Then it turns porch, fancy ship and third floor off and starts again. Afterwards it expects one LorrolorShip, no catwalk under Catwalk1, and no LorrolorShipFloor2. It also expects Wall0 to carry the plain "Wall" material, giving Base, Wall, Glass, Glass, and Detail to be Untagged. Those are the values the interior theory already requires for the plain ship.

One subtlety decides how that test changes the settings the second time. Set captures the current value and queues an action that restores it, and Dispose runs the queued actions in order. If I called Set a second time on porch0On, the second queued action would run last and put back the intermediate true, not the value the entry had before the test. The first Set has already queued the real original, so the test assigns Value directly for the second change. A comment there explains why, so nobody "tidies" it into a second Set.

Take the wider, porch, fancy row as an example. Under the present helper, StartOfRound.Start runs once, and the checks see a LorrolorShip, a catwalk, and LeavingShip at z 11.3. Under the new row with 2, Start runs twice with 0.1 seconds of frames after each. The checks then demand a child count of 1 for LorrolorShip and for LorrolorShipFloor2, LeavingShip still at 11.3, and the window flag false. For the light row ("#ff0000", true, 2), both starts run, Single requires one 2StoryLight0, and every light must be Color.red with useColorTemperature false.

Nothing outside the file has to change. The helper's new parameter is optional, and only this class calls it. The header comment says the helper invokes the private Start, so I extend it to say the start can repeat over the same scene and what that is for. That comment then stays true.

@@ -5,7 +5,8 @@
  * `restore`. xUnit makes a new instance for each test and calls Dispose after it. Dispose runs the
  * restore actions and deactivates the root objects made, so one test's ship and settings don't
  * carry into the next. StartRound invokes the game's private StartOfRound.Start, where the plugin
- * rebuilds the ship.
+ * rebuilds the ship. It can repeat the start over the same scene, so the tests can check that a
+ * second start neither duplicates what the plugin built nor keeps a build from stale settings.
  */
 extern alias Ship2;
 
@@ -84,15 +85,29 @@
                 Make(Ship + "ShipElectricLights/" + light, typeof(Light)).GetComponent<Light>().useColorTemperature = true;
         }
 
-        /// <summary>The round starts: the game's StartOfRound.Start, then some frames.</summary>
-        private static void StartRound()
-        {
-            // Start is not public, so it is found and invoked by reflection.
-            typeof(StartOfRound).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameFixture.Round.Ship, null);
-            FrameClock.Run(0.1f);
+        /// <summary>
+        /// The round starts: the game's StartOfRound.Start, then some frames. With times above 1
+        /// the start is repeated over the same scene, each one followed by its frames.
+        /// </summary>
+        private static void StartRound(int times = 1)
+        {
+            // Start is not public, so it is found once by reflection and invoked for every start.
+            var start = typeof(StartOfRound).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < times; i++)
+            {
+                start.Invoke(GameFixture.Round.Ship, null);
+                FrameClock.Run(0.1f);
+            }
         }
 
         private static string[] Materials(string path) => GameObject.Find(path).GetComponent<MeshRenderer>().materials.Select(m => m.name).ToArray();
+
+        /// <summary>
+        /// How many active children of the object at a path have the given name. A build the
+        /// plugin only deactivated is not counted, as the player does not see it.
+        /// </summary>
+        private static int Children(string path, string name) =>
+            GameObject.Find(path).transform.Cast<Transform>().Count(t => t.name == name && t.gameObject.activeSelf);
 
         [Fact]
         public void ConfigIsWrittenAndReadBackAndTheBundleLoads()
@@ -117,10 +132,12 @@
         }
 
         [Theory]
-        [InlineData(false, false, false)]
-        [InlineData(true, true, true)]
-        [InlineData(false, false, true)]
-        public void ShipInteriorIsRebuiltWhenTheRoundStarts(bool wider, bool porch, bool fancyThirdFloor)
+        [InlineData(false, false, false, 1)]
+        [InlineData(true, true, true, 1)]
+        [InlineData(false, false, true, 1)]
+        [InlineData(false, false, false, 2)]
+        [InlineData(true, true, true, 2)]
+        public void ShipInteriorIsRebuiltWhenTheRoundStarts(bool wider, bool porch, bool fancyThirdFloor, int starts)
         {
             BuildShip();
             // Placing FloorBoth makes the plugin build the wider ship.
@@ -129,10 +146,14 @@
             Set(TwoStoryShipConfig.fancyShip, fancyThirdFloor);
             Set(TwoStoryShipConfig.floor3, fancyThirdFloor);
             Set(TwoStoryShipConfig.rightWindowOn, false);
-            StartRound();
+            // However often the round starts, the results below must be those of a single start.
+            StartRound(starts);
 
             var ship = GameObject.Find(Ship + "LorrolorShip");
             Assert.NotNull(ship);
+            Assert.Equal(1, Children(Ship.TrimEnd('/'), "LorrolorShip"));
+            // No window objects are placed here, so the window flag is off whatever ran before.
+            Assert.False(ShipPatches.enabledShipWindow);
             Assert.Equal(wider, ShipPatches.enabledWiderShip);
             Assert.Equal(porch, GameObject.Find("LorrolorShip/Catwalk1/Catwalk") != null);
             Assert.False(made[Ship + "CatwalkShip"].activeSelf);
@@ -145,6 +166,7 @@
             Assert.Equal(new[] { "Base", wall, "Glass", "Glass" }, Materials("LorrolorShip/Wall0"));
             Assert.Equal(new[] { "Base", wall, "Base", wall }, Materials("LorrolorShip/Wall1"));
             Assert.Equal(fancyThirdFloor, GameObject.Find(Ship + "LorrolorShipFloor2") != null);
+            Assert.Equal(fancyThirdFloor ? 1 : 0, Children(Ship.TrimEnd('/'), "LorrolorShipFloor2"));
             Assert.Equal(fancyThirdFloor ? "Wood" : "Untagged", GameObject.Find("LorrolorShip/Detail").tag);
             // The remaining checks apply only to the fancy third floor.
             if (!fancyThirdFloor) return;
@@ -155,37 +177,73 @@
         }
 
         [Theory]
-        [InlineData("#ff0000", true)]
-        [InlineData("#ffffff", false)]
-        public void LightColorTintsEveryShipLight(string color, bool tinted)
+        [InlineData("#ff0000", true, 1)]
+        [InlineData("#ffffff", false, 1)]
+        [InlineData("#ff0000", true, 2)]
+        public void LightColorTintsEveryShipLight(string color, bool tinted, int starts)
         {
             BuildShip();
             Set(TwoStoryShipConfig.colorLights, color);
-            StartRound();
+            StartRound(starts);
 
             var lights = made[Ship + "ShipElectricLights"].GetComponentsInChildren<Light>();
-            // The plugin adds its own light, named 2StoryLight0, among the ship lights.
-            Assert.Contains(lights, l => l.name == "2StoryLight0");
+            // The plugin adds exactly one light of its own, named 2StoryLight0, among the ship
+            // lights, however often the round starts.
+            Assert.Single(lights, l => l.name == "2StoryLight0");
             Assert.All(lights, l => Assert.Equal(tinted ? Color.red : Color.white, l.color));
             // Color temperature is turned off only when the lights are tinted.
             Assert.All(lights, l => Assert.Equal(!tinted, l.useColorTemperature));
         }
 
-        [Fact]
-        public void WindowModWindowsAreAdopted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WindowModWindowsAreAdopted(int starts)
         {
             BuildShip();
             // Three window objects as another mod would place them. The plugin must adopt them
             // into its ship.
             for (int i = 1; i <= 3; i++) Rendered(Ship + "Window" + i, "ModGlass");
-            StartRound();
+            StartRound(starts);
 
             Assert.True(ShipPatches.enabledShipWindow);
             foreach (var window in new[] { "Window1", "Window2", "Window3", "2StoryWindow0", "2StoryWindow1", "2StoryWindow2" })
+            {
                 Assert.NotNull(GameObject.Find("LorrolorShip/" + window));
+                // However often the round starts, each window is in the ship once.
+                Assert.Equal(1, Children(Ship + "LorrolorShip", window));
+            }
             Assert.Equal(new[] { "Base", "Wall", "Invis", "Invis" }, Materials("LorrolorShip/Wall2"));
             Assert.Equal("Invis", Materials("LorrolorShip/Detail")[4]);
             Assert.False(made[Ship + "ShipInside"].activeSelf);
+        }
+
+        [Fact]
+        public void ARepeatedStartFollowsTheCurrentSettings()
+        {
+            BuildShip();
+            Set(TwoStoryShipConfig.porch0On, true);
+            Set(TwoStoryShipConfig.fancyShip, true);
+            Set(TwoStoryShipConfig.floor3, true);
+            Set(TwoStoryShipConfig.rightWindowOn, false);
+            StartRound();
+            Assert.NotNull(GameObject.Find("LorrolorShip/Catwalk1/Catwalk"));
+            Assert.NotNull(GameObject.Find(Ship + "LorrolorShipFloor2"));
+
+            // The values are assigned directly: the Set calls above already queued the values
+            // from before the test, and a second Set would queue a restore to these
+            // intermediate values that runs after them.
+            TwoStoryShipConfig.porch0On.Value = false;
+            TwoStoryShipConfig.fancyShip.Value = false;
+            TwoStoryShipConfig.floor3.Value = false;
+            StartRound();
+
+            // The second start builds the plain ship and leaves nothing of the fancy one.
+            Assert.Equal(1, Children(Ship.TrimEnd('/'), "LorrolorShip"));
+            Assert.Null(GameObject.Find("LorrolorShip/Catwalk1/Catwalk"));
+            Assert.Null(GameObject.Find(Ship + "LorrolorShipFloor2"));
+            Assert.Equal(new[] { "Base", "Wall", "Glass", "Glass" }, Materials("LorrolorShip/Wall0"));
+            Assert.Equal("Untagged", GameObject.Find("LorrolorShip/Detail").tag);
         }
 
         [Theory]
